On the revive screen, the title always comes in one second after the countdown starts, and that moment can't be tuned in the inspector even though the countdown length can. It can also be missed: if a slow frame skips over that one second of the count, the title never comes in while the count runs.

Let designers set how long the title waits, including not at all, with today's one second as the default. Once the wait has passed the title must always appear, at the latest when the countdown runs out.

The title's entrance is tied to a single whole-second value. Activate hides titleTransfer when the countdown starts and sets prevCount to continueTimeLimit. OnCountDown then compares Mathf.CeilToInt(counter) with prevCount and activates the title only when the new value is exactly continueTimeLimit - 1. So the one-second wait exists only as a literal inside a comparison, while the length of the countdown right beside it is a serialized field with a range.

The equality also makes the entrance fragile. Take a limit of 5 and two consecutive ticks at 4.2 and 2.9. The first rounds up to 5, equal to prevCount, so nothing happens. The second rounds up to 3, prevCount becomes 3, and 3 is not 4, so the title stays hidden. Later ticks only go lower, so the value 4 never comes up again. OnTimeOut merely deactivates the gauge, so it does not rescue the title either. That takes a hitch of more than a second, which is rare, but the point at which a screen like this opens is a plausible place for one.

I want the wait to be a serialized float, titleDelay, ranging from 0 to 5 with a default of 1. The upper bound is deliberate: continueTimeLimit cannot be set below 5 in the inspector, so the delay can never be longer than the countdown. Existing scenes and prefabs have no stored value for the new field, so they should take the initializer and keep their present timing.

The trigger becomes elapsed time, continueTimeLimit - counter, compared with the delay using greater-or-equal. With the ticks above and the default delay, 4.2 gives about 0.8 and nothing happens, while 2.9 gives about 2.1 and the title appears. On a smooth countdown the default matches today: CeilToInt first yields 4 when the counter reaches 4 or below, which is precisely when the elapsed time reaches 1. With a limit of 8 and a delay of 2.5, a tick at 5.6 leaves the title hidden and one at 5.4 shows it, whereas today it would already have come in at 7.

I could keep prevCount and just replace the 1 with an integer setting, perhaps loosening the equality. That would limit designers to whole seconds and still need something to stop the title being activated at every later second. A bool, isTitlePending, states the condition directly: the title has been hidden and is still owed. With it prevCount has no remaining purpose. A small ShowTitle method clears the flag and activates the part, so the title is brought in once per countdown.

Two edges need care. With a delay of zero, hiding the title and waiting for the first tick could cause a flicker, so Activate should leave it alone; base.Activate has already activated the child parts. At the other end, a delay of 5 with a limit of 5 is only met at a counter of 0, and I still have to check whether ContinueSystem sends such a tick before it reports the timeout. OnTimeOut therefore shows the title if it is still pending, which also covers a hitch that swallows the end of the count.

The failed-video callback activates the title directly. It should go through ShowTitle too; otherwise a player who continues before the delay has passed could have the title activated by the failure and then again by a later tick, if the countdown is still running then. The title still returns after every failed video, pending or not. GameManager sets CanRevive and PlayerProvider sets FailureType on this panel, and neither property is touched.

Tests should pin the default first: hidden at 4.1, shown at 4.0 with a limit of 5. Then the jump from 4.2 to 2.9 must show the title, a zero delay must never hide it, and a timeout with the title still pending must bring it in. I would also check that further ticks after it has appeared do not activate it again, since activation may well restart an animation.

@@ -28,6 +28,12 @@
       [SerializeField, Range(5, 10)]
       int continueTimeLimit = 5;
 
+      // The upper bound equals the shortest continueTimeLimit, so the delay always fits into the
+      // countdown.
+      [SerializeField, Range(0f, 5f)]
+      [Tooltip("Seconds after the countdown starts until the title appears. 0 shows it at once.")]
+      float titleDelay = 1f;
+
       [SerializeField]
       private ImageParts titleTransfer;
 
@@ -39,7 +45,7 @@
       #region
       ContinueSystem continueSystem;
       ReviveGauge reviveGauge;
-      int           prevCount;
+      bool          isTitlePending; // hidden by Activate and not brought in yet
       #endregion
 
 
@@ -76,8 +82,10 @@
 
          reviveGauge.InitFillAmount();
          continueSystem.StartCountDown(continueTimeLimit);
-         prevCount = continueTimeLimit;
-         titleTransfer.Deactivate();
+
+         // Without a delay the title simply stays as base.Activate left it.
+         isTitlePending = titleDelay > 0f;
+         if (isTitlePending) { titleTransfer.Deactivate(); }
       }
 
 
@@ -86,14 +94,10 @@
       {
          reviveGauge.UpdateFillAmount(continueTimeLimit, counter);
 
-         // Acts only when the whole-second value changes; with a limit of 5, the title part
-         // appears the first time Mathf.CeilToInt(counter) equals 4.
-         if (Mathf.CeilToInt(counter) != prevCount)
-         {
-            prevCount = Mathf.CeilToInt(counter);
-
-            if (prevCount == continueTimeLimit - 1) { titleTransfer.Activate(); }
-         }
+         // Compares elapsed time rather than an exact second, so a long frame cannot skip the
+         // title; with a limit of 5 and a delay of 1 it appears once counter is 4 or less.
+         float elapsed = continueTimeLimit - counter;
+         if (isTitlePending && elapsed >= titleDelay) { ShowTitle(); }
       }
 
 
@@ -101,6 +105,17 @@
       private void OnTimeOut()
       {
          reviveGauge.Deactivate();
+
+         // The last tick may come before the delay has passed.
+         if (isTitlePending) { ShowTitle(); }
+      }
+
+
+
+      private void ShowTitle()
+      {
+         isTitlePending = false;
+         titleTransfer.Activate();
       }
 
 
@@ -140,7 +155,7 @@
             err =>
             {
                // A failed video leaves the panel up and just brings the title part back.
-               titleTransfer.Activate();
+               ShowTitle();
             }
          );
       }
